The bag's capacity label is always the same green, so a full bag looks just like one with room to spare, and the player has to compare the two numbers to notice. Show the used/capacity figures in red when no slot is free, including when the bag is over its cap, and keep today's green otherwise. The label and the limit check must agree on what counts as full.

UpdateItemSlotCap writes the label as a fixed "[11e824]" colour tag, then the used count, a slash and ItemSlotCap. The tag is a literal, so nothing about how full the bag is ever reaches the colour. The used count is a sum written inline: items, avatars, material kinds, plus one when any soul stone is held. CanAddItemsToBag ends with the same sum written out again, compared with ItemSlotCap by a strict less-than. The only thing holding the two sums together is a comment in each saying they must match.

The colour has to follow the rule that the limit uses, otherwise the label could claim there is room while the check refuses. Writing the sum a third time for the colour decision would make that drift more likely, so I move it into one private method, CountUsedItemSlots, and have both places call it. I considered letting the label ask CanAddItemsToBag directly, but that method looks at more than the count: its final return follows closing blocks that probably answer early for a selected stackable item. The label should describe the bag, not the current selection, so it makes the plain comparison itself. A stackable item may therefore still fit while the label is red, which is fair, since red means only that no slot is free.

With 10 items, 2 avatars, 3 material kinds and 5 soul stones, the count is 16. Against a cap of 20 the text is "[11e824]16/20" today and remains exactly that. Against a cap of 16 the present line gives "[11e824]16/16", and the new one gives "[e82411]16/16". For that second bag the closing comparison in CanAddItemsToBag is 16 < 16, which is false both before and after, so red lines up with the refusal.

The boundary matters most. Using the same strict less-than means 15 of 16 is green and 16 of 16 is red. A count above the cap, such as 17 of 16, also falls on the red side, whereas an equality test would have turned it green again. The sum keeps its parts: material kinds count once each whatever their quantity, and soul stones add one slot at most. Raising the cap and calling UpdateItemSlotCap again brings the green back, because the colour is worked out on every call and nothing is remembered.

UpdateItemSlotCap stays public with no parameters, so the evolution panel's call through the singleton still compiles and picks up the colour for free. The comments that describe the counting and the agreement between the two methods need to move with the code. A test should pin the whole label text, tag included, at one below the cap, at the cap and one above it, and check with nothing selected that CanAddItemsToBag returns true only in the first case. Any existing check that expects the green tag on a full bag would need its expectation updated, as that is the intended difference.

@@ -122,16 +122,27 @@
 	
 	/// <summary>
 	/// Counts used slots as items plus avatars plus material kinds (not quantities) plus one if any
-	/// soul stone exists. Example: 10 items, 2 avatars, 3 material kinds and 5 soul stones give 16
-	/// used; with a cap of 20 the label reads 16/20 after the colour tag.
+	/// soul stone exists. Example: 10 items, 2 avatars, 3 material kinds and 5 soul stones give 16.
+	/// </summary>
+	int CountUsedItemSlots()
+	{
+		return Account.Instance.CurrentCharacter.Items.CharacterItems.Count +
+				Account.Instance.CurrentCharacter.Items.CharacterAvatar.Count +
+				Account.Instance.CurrentCharacter.Misc.CharacterMaterials.Count +
+				(Account.Instance.CurrentCharacter.Misc.CharacterSoulStone.Count > 0 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Writes used slots over capacity, green while a slot is free and red once the bag is at or
+	/// over its cap. Example: 16 used reads 16/20 in green with a cap of 20, and 16/16 in red with
+	/// a cap of 16.
 	/// </summary>
 	public void UpdateItemSlotCap()
 	{
-		// Must count the same way as CanAddItemsToBag so the label and the limit agree.
-		m_ItemSlotCap.text = "[11e824]" + (Account.Instance.CurrentCharacter.Items.CharacterItems.Count +
-		                                   Account.Instance.CurrentCharacter.Items.CharacterAvatar.Count +
-		                                   Account.Instance.CurrentCharacter.Misc.CharacterMaterials.Count +
-		                                   (Account.Instance.CurrentCharacter.Misc.CharacterSoulStone.Count > 0 ? 1 : 0)) + "/" + Account.Instance.CurrentCharacter.ItemSlotCap;
+		int usedSlots = CountUsedItemSlots();
+		// Same strict less-than as CanAddItemsToBag, so the colour and the limit agree.
+		string colorTag = usedSlots < Account.Instance.CurrentCharacter.ItemSlotCap ? "[11e824]" : "[e82411]";
+		m_ItemSlotCap.text = colorTag + usedSlots + "/" + Account.Instance.CurrentCharacter.ItemSlotCap;
 	}
 
 	/// <summary>
@@ -159,11 +170,7 @@
         }
         // Same count as UpdateItemSlotCap, compared with a strict less-than: 16 used against a cap
         // of 16 returns false, 15 used returns true.
-        return Account.Instance.CurrentCharacter.Items.CharacterItems.Count +
-				Account.Instance.CurrentCharacter.Items.CharacterAvatar.Count +
-				Account.Instance.CurrentCharacter.Misc.CharacterMaterials.Count +
-				(Account.Instance.CurrentCharacter.Misc.CharacterSoulStone.Count > 0 ? 1 : 0)
-				< Account.Instance.CurrentCharacter.ItemSlotCap;
+        return CountUsedItemSlots() < Account.Instance.CurrentCharacter.ItemSlotCap;
 	}
 
 	/// <summary>
